The game tests touch the player's form only at its edges. The middle form between the monkey and the bird is never checked. Nothing shows that a bird hit by enemies steps down one level at a time instead of dying. Nothing checks that a press past a form's jump limit is silent, that a further score at the top form leaves the form alone, or that jump presses are ignored while the pause menu is open. Nothing checks that a restart brings back the monkey with an empty bar. Each of these form rules needs a case that pins it down.

The tests build a fresh stage, advance simulated time, and read side effects from Engine.played. The form the player controls is central to the game. It moves up a level on a score of 5, moves down a level on an enemy hit, and has its own jump limit. Yet the file covers the form at only a few points.

In the jump test the monkey reaches a jumpCount of 2, and a third press with Submit is checked only by the count staying at 2. Two calls to logic.AddScore(5) follow back to back, and then the bird's four presses are checked by count and by the missing doublejump animation. The middle form in between is never observed. The reward test passes through it and checks TigerSound only after the bird has been reached. The enemy test upgrades once and watches a single downgrade to the monkey. No test starts from the bird and watches the enemies take it down step by step. No test looks at the form's type after a restart. The pause-menu test checks that distance freezes but never presses a jump key while the menu is open.

I want each form rule written down as a check. I want to do that by sharpening the tests that already walk through the relevant moment, and by adding two new cases where no test reaches the situation. I will not rewrite the existing flow. The existing assertions stay as they are, and the new ones sit beside them.

I start with two small helpers next to Played. Times(what) counts matching entries in Engine.played. Several new checks care about how often something plays, not only whether it plays. One example is one downgrade smoke per enemy, another is one jump sound per accepted press. Upgrade(levels) calls logic.AddScore(5) once per level. The jump test takes logic.currentPlayer straight after the two AddScore calls, before any Engine.Run, so the form changes at once and the helper needs no frame of its own. Giving "one level up" a name keeps the new cases readable and ties them to the file's stated rule that a score of 5 moves the form up one level.

In the jump test I clear played right after the doublejump assertion. After the Submit press I then also assert that neither "AudioSource JumpSound" nor "Animator MonkeyBody jump" was played. Today the third press is checked only by the count. A form that played the jump sound and animation on a refused press would still pass, and that is exactly the kind of slip a player would hear. The comment above the monkey presses changes so it says the third press plays nothing. The later Engine.played.Clear before the landing still isolates the landing effects, so the land checks keep their meaning.

Later in the same test, the pair of AddScore calls becomes two steps. After the first Upgrade(1) and one 0.02 s frame, the form must be neither Monkey nor Bird. UpgradeSmoke and TigerSound must have played. I run a frame because the reward test only shows these effects after time has passed, and they may be played from an update instead of from AddScore itself. I avoid naming the middle form's enum member, because the checks only need to show that the form is in between. After the second Upgrade(1) I assert that the form is the Bird before the presses. After the four Space presses I assert that Times("AudioSource JumpSound") is 3. That matches the jumpCount of 3 and shows the fourth press was silent. The timing of the bird presses hardly changes: previously 0.1 s passed after both scores, and now 0.02 s plus 0.1 s pass.

At the end of the reward test, another score of 5 at the bird currently checks only the type and the reset score. I clear played before that AddScore and assert that neither UpgradeSmoke nor BirdSound plays. I deliberately run no frame here. With rewardRate 1 the ground keeps carrying rewards, and a frame could collect one and break the existing score check of 0. A no-op upgrade that still showed the upgrade effects would be visible to players, and this check catches it. The comment above it grows to say so.

The first new case uses FlatGround with rewardRate 0 and roadblockRate 1. That is the same setup the enemy test uses to keep the form running into enemies. The case upgrades twice to the bird and clears played. It runs until the form is no longer the Bird, then asserts the form is not the Monkey, that exactly one DowngradeSmoke played, and that the round is not paused. It then runs until the form is the Monkey and expects a second smoke, no pause, and no death animation. Finally it runs until "Animator MonkeyBody die" plays and expects the pause. If a hit on the bird dropped straight to the monkey, the first step would fail. If a hit ended the round early, the pause check would fail. Counting with Times also catches a single hit that downgrades twice.

The second new case restarts while the bird is the form. It upgrades twice and adds a score of 2. Each upgrade sets the score back to 0, as the reward test's bird case shows, so I assert the score is 2 before sending RestartGame, which makes the later reset meaningful. After the restart and 0.1 s I expect a score of 0. After RunUntilRunning I expect logic.currentPlayer to be the same object as logic.defaultPlayer and to be the Monkey. One frame later the bar fill is 0, because the fill is the score over the first threshold and it updates on the next frame, as the distance test shows. Three Space presses then end at a jumpCount of 2, so the monkey's limit applies again and the bird's does not linger. I assume round start resets the score the way it resets distance. The round-start test shows the distance reset, and the score reset is probably handled alongside it, so the case states it outright.

In the pause-menu test I add a Space press right after the menu opens, with played cleared first. After 0.1 s I assert that logic.currentPlayer.jumpCount is 0, that no "Animator MonkeyBody jump" played, and that distance is still frozen. The form is standing on the ground when RunUntilRunning returns, so its count is 0 to begin with. ClosePanelMenu is sent after this, so the moveout assertion and the 0.74 s and 0.76 s window, measured from that message, are unaffected.

For example, with today's lines a form that played JumpSound on the monkey's third press would still pass, because jumpCount 2 is all that is checked. With the new lines Played("AudioSource JumpSound") is true after the clear, and the test fails. Likewise, a bird that went straight to the monkey on one hit passes today's enemy test, which starts from the middle form. In the new case, the run until the form stops being the Bird ends with the Monkey, and the NotEqual check fails.

I am not adding tests for the non-repeating trigger or for falls with an upgraded form. They do not follow from what the current tests establish about the form, and they would rest on behaviour no existing check hints at.

@@ -58,6 +58,21 @@
         return Engine.played.Contains(what);
     }
 
+    // How many times the exact entry appears in Engine.played.
+    int Times(string what) {
+        return Engine.played.Count(entry => entry == what);
+    }
+
+    /// <summary>
+    /// A score of 5 moves the form up one level, so each level costs one AddScore(5); the form
+    /// changes at once, before any time passes.
+    /// </summary>
+    void Upgrade(int levels) {
+        for (int i = 0; i < levels; i++) {
+            logic.AddScore(5);
+        }
+    }
+
     /// <summary>
     /// Sorting by x gives left-to-right order, which the Letter strings and the first-child picks
     /// depend on.
@@ -165,7 +180,7 @@
     public void PressesJumpOnceMoreForTheBirdAndLandingResetsTheCount() {
         RunUntilRunning();
         // The monkey reaches a jump count of 2: the second press plays doublejump, and a third
-        // press with Submit adds nothing.
+        // press with Submit adds nothing and plays neither the jump sound nor the jump animation.
         Player monkey = logic.currentPlayer;
         Engine.Press("Space");
         Engine.Run(0.1f);
@@ -174,9 +189,12 @@
         Engine.Press("Mouse0");
         Engine.Run(0.1f);
         Assert.True(Played("Animator MonkeyBody doublejump"));
+        Engine.played.Clear();
         Engine.Press("Submit");
         Engine.Run(0.1f);
         Assert.Equal(2, monkey.jumpCount);
+        Assert.False(Played("AudioSource JumpSound"));
+        Assert.False(Played("Animator MonkeyBody jump"));
 
         // Clearing played first means that the land smoke and sounds checked next come from this
         // landing.
@@ -184,11 +202,18 @@
         RunUntil(() => monkey.jumpCount == 0);
         Assert.True(Played("ParticleSystem MonkeyLandSmoke") && Played("AudioSource LandSound") && Played("Animator MonkeyBody run"));
 
-        // Two scores of 5 move the form up twice, to the bird; four Space presses then reach only
-        // 3 jumps, and the bird plays no doublejump animation.
-        logic.AddScore(5);
-        logic.AddScore(5);
+        // The first score of 5 moves the form up one level, to the middle form, with the upgrade
+        // smoke and the tiger's sound; the second moves it to the bird. Four Space presses then
+        // reach only 3 jumps, each with one jump sound, and the bird plays no doublejump animation.
+        Engine.played.Clear();
+        Upgrade(1);
+        Engine.Run(0.02f);
+        Assert.NotEqual(Player.PlayerType.Monkey, logic.currentPlayer.playerType);
+        Assert.NotEqual(Player.PlayerType.Bird, logic.currentPlayer.playerType);
+        Assert.True(Played("ParticleSystem UpgradeSmoke") && Played("AudioSource TigerSound"));
+        Upgrade(1);
         Player bird = logic.currentPlayer;
+        Assert.Equal(Player.PlayerType.Bird, bird.playerType);
         Engine.Run(0.1f);
         Engine.played.Clear();
         foreach (string key in new[] { "Space", "Space", "Space", "Space" }) {
@@ -196,6 +221,7 @@
             Engine.Run(0.1f);
         }
         Assert.Equal(3, bird.jumpCount);
+        Assert.Equal(3, Times("AudioSource JumpSound"));
         Assert.False(Played("Animator BirdBody doublejump"));
     }
 
@@ -235,11 +261,14 @@
 
         RunUntil(() => logic.currentPlayer.playerType == Player.PlayerType.Bird);
         Assert.True(Played("ParticleSystem UpgradeSmoke") && Played("AudioSource TigerSound") && Played("AudioSource BirdSound"));
-        // Once the form is the bird, another score of 5 keeps it the bird and sets the score back
-        // to 0.
+        // Once the form is the bird, another score of 5 keeps it the bird, sets the score back to
+        // 0 and plays neither the upgrade smoke nor the bird's sound.
+        Engine.played.Clear();
         logic.AddScore(5);
         Assert.Equal(Player.PlayerType.Bird, logic.currentPlayer.playerType);
         Assert.Equal(0, logic.score);
+        Assert.False(Played("ParticleSystem UpgradeSmoke"));
+        Assert.False(Played("AudioSource BirdSound"));
     }
 
     [Fact]
@@ -296,6 +325,32 @@
     }
 
     [Fact]
+    public void EachEnemyTakesOneLevelFromTheBirdDownToTheMonkey() {
+        FlatGround();
+        balance.rewardRate = 0;
+        balance.roadblockRate = 1;
+        RunUntilRunning();
+        // Two levels up make the bird; each enemy then takes one level, so the form passes
+        // through the middle form before it is the monkey again, and the round keeps running
+        // until the monkey itself is hit.
+        Upgrade(2);
+        Assert.Equal(Player.PlayerType.Bird, logic.currentPlayer.playerType);
+        Engine.played.Clear();
+        RunUntil(() => logic.currentPlayer.playerType != Player.PlayerType.Bird);
+        Assert.NotEqual(Player.PlayerType.Monkey, logic.currentPlayer.playerType);
+        Assert.Equal(1, Times("ParticleSystem DowngradeSmoke"));
+        Assert.False(logic.GetPause());
+
+        RunUntil(() => logic.currentPlayer.playerType == Player.PlayerType.Monkey);
+        Assert.Equal(2, Times("ParticleSystem DowngradeSmoke"));
+        Assert.False(logic.GetPause());
+        Assert.False(Played("Animator MonkeyBody die"));
+
+        RunUntil(() => Played("Animator MonkeyBody die"));
+        Assert.True(logic.GetPause());
+    }
+
+    [Fact]
     public void ARepeatingTriggerOnTheFormFiresAgainAfterEachInterval() {
         RunUntilRunning();
         GameObject spring = new GameObject("Spring");
@@ -340,6 +395,32 @@
     }
 
     [Fact]
+    public void ARestartBringsBackTheMonkeyWithAnEmptyBar() {
+        RunUntilRunning();
+        // The round is restarted while the bird is the form and the score is 2; the new round
+        // starts with the default form again, as the monkey, with the score and its bar at 0.
+        Upgrade(2);
+        logic.AddScore(2);
+        Assert.Equal(Player.PlayerType.Bird, logic.currentPlayer.playerType);
+        Assert.Equal(2, logic.score);
+        logic.gameObject.SendMessage("RestartGame");
+        Engine.Run(0.1f);
+        Assert.Equal(0, logic.score);
+        RunUntilRunning();
+        Assert.Same(logic.defaultPlayer, logic.currentPlayer);
+        Assert.Equal(Player.PlayerType.Monkey, logic.currentPlayer.playerType);
+        Engine.Run(0.02f);
+        Assert.Equal(0, logic.UIProgressBarImage.fillAmount);
+
+        // The monkey's jump limit holds again: three presses reach a count of 2, not the bird's 3.
+        foreach (string key in new[] { "Space", "Space", "Space" }) {
+            Engine.Press(key);
+            Engine.Run(0.1f);
+        }
+        Assert.Equal(2, logic.currentPlayer.jumpCount);
+    }
+
+    [Fact]
     public void CancelOpensThePauseMenuWhichMovesOutAndResumes() {
         RunUntilRunning();
         // While the menu is open the round is paused and the distance stays frozen; the move-out
@@ -348,6 +429,15 @@
         Engine.Run(0.02f);
         float distance = logic.distance;
         Assert.True(logic.GetPause() && logic.UIPanelMenu.activeSelf);
+
+        // A jump press while the menu is open is ignored: the form keeps a count of 0, plays no
+        // jump, and the distance stays where it was.
+        Engine.played.Clear();
+        Engine.Press("Space");
+        Engine.Run(0.1f);
+        Assert.Equal(0, logic.currentPlayer.jumpCount);
+        Assert.False(Played("Animator MonkeyBody jump"));
+        Assert.Equal(distance, logic.distance);
 
         logic.gameObject.SendMessage("ClosePanelMenu");
         Assert.True(Played("Animator PanelMenu moveout"));
